When more than one translation result is supplied for the same language, only the first one is consulted for data type names and enum entry names. If that result has no text for a data type or an enum entry, the name stays untranslated in that language, even though a later result for the language contains it. Translations split over several sources per language should work: a missing or blank text should be taken from the next result for that language that has one. Where the first result already has a text, it must keep winning, so existing names do not change.

The translation results are grouped with `ToLookup(x => x.Language, ...)`, so two results for the same language end up in one group. The value taken from each result is whatever its `DataTypeTranslations` holds under "DT" plus the data type id. The grouping therefore already keeps everything that is needed. The loss happens later, where the groups are read.

Both readers begin with `translationItemInLanguage?.FirstOrDefault()?.FirstOrDefault()`. The first call picks the first result of the language and the second picks that result's first item. If the first result has nothing for the data type, the chain produces null and the remaining results in the group are never looked at. The data type name then takes `Name` from that item, and the enum entry name takes the entry in `EnumsList` with the matching `Id`. Both have the same gap.

Take a data type with id 17 and two results for "de", where the first has no item under "DT17" and the second has one with the name "Drehzahl". Under the present lines the first result gives an empty sequence, so `translation` is null and "Drehzahl" is ignored. With the change, the candidates for "de" are null and "Drehzahl", and "Drehzahl" is passed to `LocalizedStringHelper.AppendTranslationToBuilder`. Enum entries can go wrong in a finer way. Suppose both results have an item for "DT17", but the first one's `EnumsList` only contains entry 1 and the second one's contains entry 2. Today entry 2 gets null. With the change each entry is searched for in every result, so entry 1 comes from the first and entry 2 from the second.

That enum case decides where the fallback belongs. I could pick the first result in the group that has any item and read everything from it, but entry 2 would still be lost, because the first result does have an item. Merging the items inside `GetAllDataTypeTranslationItems` would mean constructing combined `DataTypeTranslationItem` objects and deciding how their `EnumsList` contents combine, which is a lot of machinery for choosing one string. So I make the choice per text: each reader projects its group to the candidate strings, and a small shared helper, `GetFirstFilledTranslation`, selects among them. Both readers then follow the same rule.

I treat blank as missing, using `string.IsNullOrWhiteSpace`, because a translation file that leaves a cell open probably delivers an empty string and not null. If only null counted as missing, an empty name in the first result would hide a proper one in the second. When no candidate is filled, the helper returns the first candidate as it is. For a single result whose name is "", the append call still receives "", and for a single result without an item it still receives null. I don't need to know how `AppendTranslationToBuilder` treats these two values, because it gets what it gets today.

Precedence stays with the order of the results. `ToLookup` keeps source order within a group, so if both "de" results have a name for "DT17", the first one wins as before. Within a single result I still read only the first item, since the need is about several results and not about duplicate items inside one. Language codes are still compared exactly as the lookup does, so "de" and "DE" remain separate groups.

The parse methods keep their signatures, and the interpreter that calls them passes the same arguments. The visible difference is that names which lacked a translation can now have one. The comments that say only the first result is used become false, so they have to change together with the code.

A test should pin down four cases with two results for one language: the first lacks the data type, the first has a blank name, the first lacks only one enum entry, and both have a text so the first wins. A fifth case with a single result per language should show that the localized names are unchanged.

@@ -75,11 +75,12 @@
                         {
                             foreach (var translationItemInLanguage in translationItemsPerTranslationItemLanguageCode)
                             {
-                                // For each language group this takes the first translation
-                                // result's item sequence and its first item, then the enum
-                                // translation whose Id matches this entry. A null at any step
-                                // makes the translation null.
-                                var translation = translationItemInLanguage?.FirstOrDefault()?.FirstOrDefault()?.EnumsList?.FirstOrDefault(x => x.Id == enumValueDefinition.Id)?.Name;
+                                // Each translation result of the language offers one candidate:
+                                // the enum translation in its first item whose Id matches this
+                                // entry, or null when any step is missing. The entries of one
+                                // enum can therefore come from different results.
+                                var translation = GetFirstFilledTranslation(
+                                    translationItemInLanguage.Select(items => items?.FirstOrDefault()?.EnumsList?.FirstOrDefault(x => x.Id == enumValueDefinition.Id)?.Name));
 
                                 LocalizedStringHelper.AppendTranslationToBuilder(localizedNameBuilder, translationItemInLanguage.Key, translation);
                             }
@@ -156,9 +157,21 @@
         }
 
         /// <summary>
+        /// Chooses between the texts that the translation results of one language offer for the
+        /// same name. The first text that is not blank wins. When all of them are blank, the first
+        /// one is returned unchanged, which can be null or empty.
+        /// </summary>
+        private static string GetFirstFilledTranslation(IEnumerable<string> translationsOfLanguage)
+        {
+            var candidates = translationsOfLanguage.ToList();
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Starts from the XML name. With no translation lookup the plain name is returned.
-        /// Otherwise, for each language group, the first item's Name is appended along with that
-        /// group's language key.
+        /// Otherwise, for each language group, the first filled Name among the group's translation
+        /// results is appended along with that group's language key.
         /// </summary>
         private static string GetDataTypeDefinitionLocalizedName(ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinition dataType, ILookup<string, IEnumerable<DataTypeTranslationItem>> allLanguagesTranslationItems)
         {
@@ -171,9 +184,10 @@
 
             foreach (var translationItemInLanguage in allLanguagesTranslationItems)
             {
-                // Only the first translation result of a language and its first item are used. A
-                // null along the way gives a null translation.
-                var translation = translationItemInLanguage?.FirstOrDefault()?.FirstOrDefault()?.Name;
+                // Each translation result of the language offers the Name of its first item, or
+                // null when it has no item for this data type. Later results only fill gaps.
+                var translation = GetFirstFilledTranslation(
+                    translationItemInLanguage.Select(items => items?.FirstOrDefault()?.Name));
 
                 LocalizedStringHelper.AppendTranslationToBuilder(localizedNameBuilder, translationItemInLanguage.Key, translation);
             }
@@ -190,8 +204,9 @@
 
             // Groups the translation results by Language. For each result the value is whatever
             // DataTypeTranslations returns for the key "DT" followed by the id, so an id of 17
-            // reads "DT17". Results that share a language fall into one group, and readers of the
-            // lookup use only the first of them.
+            // reads "DT17". Results that share a language fall into one group and keep their order
+            // there. Readers of the lookup take the first filled text of a group, so an earlier
+            // result has precedence over a later one.
             var translationItemsPerTranslationItemLanguageCode = translationCsvInterpreters.ToLookup(x => x.Language, y => y.DataTypeTranslations[$"DT{dataType.Id}"]);
 
             return translationItemsPerTranslationItemLanguageCode;
